Download progress currently carries no information. While a file streams in, every intermediate progress callback reports exactly 0.5, whether the first megabyte has arrived or the last. Any progress bar driven by it sits at the halfway mark until the download completes.

When the server advertises the body's length, progress callbacks should report the share of that length received so far, as a value from 0 to 1. When the server gives no usable length, for example with a chunked response, the current fixed 0.5 should still be reported. Completion and error reporting stay as they are.

Download turns on streaming with `req.UseStreaming = true` and a 1 megabyte `StreamFragmentSize`, so BestHTTP calls the finished delegate several times. Whenever a successful response is not yet finished, the lambda appends the batch from `GetStreamedFragments()` to the `.download` file. It then calls `progDel(0.5f, Error.NONE)`. The comment beside that call admits the value is fixed and not computed from bytes received. The callback already knows everything it needs to do better: it writes each fragment itself, and the response carries its headers.

My plan is to count the bytes as they are written and divide by the Content-Length header. Inside Download, just before the request is built, I declare a local `long received = 0`. The lambda captures it, and inside the existing `foreach` it grows by `frag.Length` right after `fs.Write`. Because the local belongs to one Download call, two downloads running at once never share a counter. Counting the bytes actually written is better than trusting any figure from the library, because the number then matches exactly what went into the temporary file.

To read the total I use `GetFirstHeaderValue`, which Info already calls on the response to get "etag". A small private helper, `ContentLength`, reads "content-length". It returns -1 when the header is missing, cannot be parsed with `long.TryParse`, or is zero or negative. A second private helper, `DownloadProgress(received, total)`, returns 0.5f when the total is not positive. Otherwise it returns received divided by total, capped at 1. I compute the division in double and only then convert to float, so large files do not lose precision on the way. `Math` and `long.TryParse` both come from `System`, which the file already imports, so no new using line is needed.

I considered the simpler option of stepping the value up by a fixed amount per callback. It would still be fiction, and it would need a guess at the file size anyway. Keeping 0.5 as the fallback for an unknown length means callers get today's value whenever no real fraction exists. A chunked response from a dynamic endpoint therefore looks exactly as it does now. That keeps the change purely additive for callers of Download, who call it with `progDel` as an optional argument.

Take a 4,194,304-byte file served with that Content-Length. Today each intermediate call passes 0.5. With the change, the first callback, carrying one 1,048,576-byte fragment, passes 1048576 / 4194304 = 0.25. Two more fragments in a later batch bring it to 0.75. For the same file sent chunked with no Content-Length header, `ContentLength` returns -1 and `DownloadProgress` returns 0.5, the same value as today.

The cap at 1 matters because the header describes bytes on the wire. If the server compresses the body and BestHTTP decodes it while streaming, the written byte count can exceed the advertised length. Without the cap the bar would overshoot. A header padded with whitespace is trimmed before parsing, and a nonsense value such as an empty string falls back to 0.5 instead of throwing inside the callback. Throwing there would abandon the temporary file half written.

The final callback does not change. When `IsStreamingFinished` is true, the code still renames the `.download` file onto `dest` and calls `del(null, Error.NONE)` without calling `progDel`. I leave that alone on purpose, because an extra 1.0 progress call would be a behaviour change the task does not ask for. The error-status branch and the null-response branch are also untouched: they call `del` with `NET_DOWNLOAD_FAILED` as before and never touch the counter.

One more subtlety: `GetStreamedFragments()` can return null on a callback, and then the counter stays where it was. Progress is then reported again at the same fraction. That is fine, since it never moves backwards. The counter starts at zero on every call because it is a fresh local, and the leftover temporary file is deleted just above, so the fraction and the file size agree from the start.

Beyond the new local, the increment and the changed progress call, the header comment at the top of the file should mention how progress is now reported. The comment on the progress call needs rewording because it currently says the value is fixed. The comment about fragments being appended stays true as written.

A test should serve a body of known length with a Content-Length header and record the progress values. They should rise monotonically, stay within 0 to 1, and match bytes written divided by the header value. A second case serves the same body chunked and checks that every intermediate value is 0.5. A third serves a malformed Content-Length and checks that the value falls back to 0.5 without an exception. `DownloadProgress` can also be pinned directly with values such as (0, -1) giving 0.5, (1048576, 4194304) giving 0.25, and (5000, 4000) giving 1.

@@ -6,7 +6,8 @@
  * maps to NET_CONN_EXCEPTION, 500 and above to NET_FILE_INVALID, any other failure to NET_GENERIC,
  * and no response at all to NET_CONN_FAILED. The HEAD call uses a different mapping, and the
  * download streams fragments into a temporary file that replaces the destination when the response
- * ends.
+ * ends, reporting progress as the share of the advertised Content-Length written so far, or a fixed
+ * 0.5 when the server gives no usable length.
  */
 using BestHTTP;
 using UnityEngine;
@@ -147,6 +148,10 @@
                 File.Delete(dest + ".download");
             }
 
+            // Bytes appended to the temporary file so far; together with the advertised
+            // Content-Length this gives the progress fraction.
+            long received = 0;
+
             // With streaming on, BestHTTP calls this callback repeatedly as fragments arrive and a
             // final time once the response has ended.
             var req = new HTTPRequest(url, new OnRequestFinishedDelegate(
@@ -175,6 +180,7 @@
                             foreach (var frag in fragments)
                             {
                                 fs.Write(frag, 0, frag.Length);
+                                received += frag.Length;
 
                             }
                         }
@@ -203,9 +209,10 @@
                         // if progressing call progDel.
                         if (progDel != null)
                         {
-                            // Intermediate callbacks report a fixed progress of 0.5, not a
-                            // fraction computed from bytes received.
-                            progDel(0.5f, Error.NONE);
+                            // Intermediate callbacks report the share of the advertised length
+                            // written so far; without a usable Content-Length they report a
+                            // fixed 0.5.
+                            progDel(DownloadProgress(received, ContentLength(resp)), Error.NONE);
                         }
                     }
                 }
@@ -225,6 +232,32 @@
             req.StreamFragmentSize = 1 * 1024 * 1024; // 1 megabyte
             req.DisableCache = true; // already saving to a file, so turn off caching
             req.Send();
+        }
+
+        // Reads the Content-Length header of a response; returns -1 when the header is absent,
+        // not a number or not positive, as with chunked transfer encoding.
+        private static long ContentLength(HTTPResponse resp)
+        {
+            var header = resp.GetFirstHeaderValue("content-length");
+            long length;
+            if (string.IsNullOrEmpty(header) || !long.TryParse(header.Trim(), out length) || length <= 0)
+            {
+                return -1;
+            }
+            return length;
+        }
+
+        // Turns a byte count into a progress fraction between 0 and 1. With an unknown total the
+        // fixed value 0.5 is returned. The fraction is capped at 1 because a body decoded while
+        // streaming can grow past the length the server advertised.
+        private static float DownloadProgress(long received, long total)
+        {
+            if (total <= 0)
+            {
+                return 0.5f;
+            }
+            var fraction = (float)((double)received / total);
+            return Math.Min(1f, Math.Max(0f, fraction));
         }
 
         public static void Info(string host, int port, string uri, string pkgName, ReqFileInfoDel del)
